The serial tests check that an edited splice mode reaches the splicer, but nothing covers the heater grid on the way out. An edited heater value could be lost, or could disturb the splice mode in the same image, and no test would notice. The tests also never send twice in one session. They only check a splicer that does not answer on receive, never on a flash request. The heater grid's undefined modes are not checked either. I want the heater round trip, a repeated send and a silent flash pinned down by tests, so that regressions in these paths show up.

The send test today sets the Target Loss cell of splice mode 0. It first sets the value to "abc" and checks that the refusal leaves the device image byte for byte as it was. Then it sets "0.5" and checks that bTargetLoss comes back as 5 and that the name and heater temperature come back unchanged. Each send is checked once. The only check that a send refuses a bad value is on the splice grid. The heater grid is only ever read, in the receive test. There it shows "60mm", "Short" and "190" for mode 0.

That leaves a real gap. The form writes the whole parameter image on send, so both grids feed one byte image. A heater edit that is lost in the save, or a heater save that clobbers splice fields, would pass every current test. The current send test only proves that an untouched heater mode round-trips. It does not prove that an edited one is written.

I want a new test for the heater mode, built like the splice one, so the two read side by side. It receives and switches to the heater page with picBoxHeaterMode, as the receive test does before reading dgvHtMode. It takes cell 0 of the "Heater Temp" row and snapshots the parameter file. It then sets "abc" and expects the same single dialog, "Input wrong, click to show the input range", with the file unchanged. It then sets "200" and expects "Write to machine OK". Heater Temp shows 190 for a stored 190, so the grid shows this field unscaled, and "200" should come back as wHeaterTemp 200.

In that same image I assert the fields the heater edit must not disturb. bHeaterContrl must stay 2, the value the grid shows as "Short". The heater name must read "60mm\0\0\0\0", because Text pads to 8 bytes. On the splice side, bTargetLoss must stay 3 and the splice name must read "SM-Auto\0". I leave bKerfOff out on purpose. The grid shows 55 as a Gap Position of "5", so the display probably drops a digit, and a save may well write back 50. That would be a display rounding question, not what this test is about. Asserting it would pin down behaviour I cannot justify from the grid. The existing comment only promises that the name and heater mode come back unchanged, and I stay within that promise.

The reject check on the heater grid rests on one assumption: the save runs the same conversion over every grid before anything is sent. The splice test's comment says a value the save cannot convert stops the send before the send command. "abc" cannot become a temperature any more than a loss. So I expect the same message, and the test pins down that the check covers both grids.

Reading the image back from the parameter file appears once now and will appear more, always as UI.Struct<RecParameterModule>(File.ReadAllBytes(splicer.Param)). I want a small static helper next to Click that returns the device's current image. The existing send test then uses it too, instead of spelling out the read. It is a plain wrapper over calls the file already makes, so nothing new is reached for.

The splice send test gets sharper in two ways. After the refused "abc" send I also assert that serialPort is closed, which the test so far checks only after the successful send. A refusal that opens the port and leaves it open would otherwise go unnoticed, and it would break the next click. After the successful send, I send a second time from the same form with "0.7" and expect bTargetLoss 7. By the 3 → 0.3 and 0.5 → 5 mapping already in the comments, 0.7 saves as 7. Under the present lines the test proves one send works after one receive. Under the new lines it also proves the form reopens a port it closed and writes over an image it has already written once. That is the path a user takes when tweaking a value twice.

For the failure side, the receive test with "--silent" expects exactly two dialogs: "Splicer not respond" and the restart prompt. Flash is only tested against a live script. A flash against a silent splicer should report that it got no answer and leave the port closed. It should never claim "Parameter save to FLASH OK". I call picBoxFlashPar_Click by name, as FlashSavesToFlash does. I assert that the dialogs contain "Splicer not respond" and do not contain the OK text, and that the port is closed afterwards.

I deliberately do not assert the exact list for flash. The restart prompt shows up in the receive case because the form starts with m_LinuxComStart set, according to the comment there. Whether the flash handler goes through the same prompt probably depends on how the handshake is shared, and that still has to be checked. Pinning the full list would tie the test to a detail I have not confirmed. Contains and DoesNotContain capture what matters: the user is told the splicer is silent, and is not told the save succeeded.

The receive test gets one more check. It already asserts that undefined splice mode 1 shows an empty name. Start leaves heater modes other than 0 undefined as well, with every field zero from UI.Zero. So Cell(ht, "Name", 1) should read "" once the trailing zero bytes are trimmed. That pins down that the heater grid, like the splice grid, does not invent a name for an undefined mode.

I considered adding new script options, for example a silent mode that drops only the write acknowledgement. The script's options are what Start passes through to Run. The ones in use are "--split-length", "--silent", "--bad-pack N" and the path of a screen file to stream. Anything else would need the script changed too. Every new case here uses an option the script already handles, or none.

I also considered editing the heater name, but the name cell's round trip is unclear. The grid may hold the raw 8 bytes, given the TrimEnd('\0') in Cell, and whether a shorter typed name is padded on save is not something these lines settle. A numeric field with a plain mapping is the cleaner probe.

The header comment lists what the file runs. It should now mention the heater send, the repeated send and the silent flash, so I extend it to keep it true. Each new test follows the file's shape: using around try, UI.CloseAll in finally, a fresh Start per test. That way the forms close before Dispose kills the processes, as the header promises.

@@ -1,6 +1,8 @@
 /*
  * Runs the form's receive, send, flash, unlock and failure paths, and the SerialPortUtil image
- * reader, against the Python splicer script on one end of a socat pty pair. Start writes the
+ * reader, against the Python splicer script on one end of a socat pty pair. Sends cover both the
+ * splice and the heater grid, a second send from the same form, and a flash the splicer does not
+ * answer. Start writes the
  * parameter image and the two records the script serves. Each test then opens the main form on
  * Splicer.Port, clicks through UI, and checks the message texts, the grid cells and what the
  * script wrote back. Options split the length reply, silence the script, spoil one pack or stream
@@ -84,6 +86,12 @@
             return UI.Dialogs(() => UI.Click(UI.Get<PictureBox>(main, button)));
         }
 
+        // The parameter image the script holds now, as the device would report it.
+        static RecParameterModule Device(Splicer s)
+        {
+            return UI.Struct<RecParameterModule>(File.ReadAllBytes(s.Param));
+        }
+
         [Fact]
         public void RecFillsSpliceHeaterAndRecordGrids()
         {
@@ -105,6 +113,8 @@
                 Assert.Equal("60mm", Cell(ht, "Name", 0));
                 Assert.Equal("Short", Cell(ht, "Heater Control", 0));
                 Assert.Equal("190", Cell(ht, "Heater Temp", 0));
+                // Heater mode 1 is undefined on the device too, so its name cell is empty.
+                Assert.Equal("", Cell(ht, "Name", 1));
 
                 UI.Click(UI.Get<PictureBox>(main, "picBoxRecord"));
                 DataGridView rd = UI.Get<DataGridView>(main, "dgvRecord");
@@ -136,16 +146,60 @@
                 loss.Value = "abc";
                 Assert.Equal(new[] { "Input wrong, click to show the input range" }, Click(main, "picBoxSend"));
                 Assert.Equal(held, File.ReadAllBytes(splicer.Param));
+                // A refused send leaves no port open behind it.
+                Assert.False(UI.Get<SerialPort>(main, "serialPort").IsOpen);
 
                 loss.Value = "0.5";
                 // 0.5 is saved as 5, the reverse of 3 showing as 0.3; the name and heater mode
                 // come back unchanged, so the whole image is written.
                 Assert.Equal(new[] { "Write to machine OK" }, Click(main, "picBoxSend"));
-                RecParameterModule pm = UI.Struct<RecParameterModule>(File.ReadAllBytes(splicer.Param));
+                RecParameterModule pm = Device(splicer);
                 Assert.Equal(5, pm.SpliceMode[0].bTargetLoss);
                 Assert.Equal("SM-Auto\0", Encoding.ASCII.GetString(pm.SpliceMode[0].ModeName));
                 Assert.Equal(190, pm.HeaterMode[0].wHeaterTemp);
                 Assert.False(UI.Get<SerialPort>(main, "serialPort").IsOpen);
+
+                // A second send from the same form reopens the port and writes over the first.
+                loss.Value = "0.7";
+                Assert.Equal(new[] { "Write to machine OK" }, Click(main, "picBoxSend"));
+                Assert.Equal(7, Device(splicer).SpliceMode[0].bTargetLoss);
+                Assert.False(UI.Get<SerialPort>(main, "serialPort").IsOpen);
+            }
+            finally
+            {
+                UI.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void SendWritesAnEditedHeaterModeAndKeepsTheSpliceMode()
+        {
+            using (Splicer splicer = Start(""))
+            try
+            {
+                frmMainWELSALOR main = UI.OpenMain(splicer.Port);
+                Click(main, "picBoxRec");
+                UI.Click(UI.Get<PictureBox>(main, "picBoxHeaterMode"));
+                DataGridViewCell temp = Row(UI.Get<DataGridView>(main, "dgvHtMode"), "Heater Temp").Cells[0];
+                byte[] held = File.ReadAllBytes(splicer.Param);
+
+                // The heater grid goes through the same check as the splice grid before anything
+                // is sent.
+                temp.Value = "abc";
+                Assert.Equal(new[] { "Input wrong, click to show the input range" }, Click(main, "picBoxSend"));
+                Assert.Equal(held, File.ReadAllBytes(splicer.Param));
+
+                // Heater Temp shows the stored value unscaled, so 200 is saved as 200.
+                temp.Value = "200";
+                Assert.Equal(new[] { "Write to machine OK" }, Click(main, "picBoxSend"));
+                RecParameterModule pm = Device(splicer);
+                Assert.Equal(200, pm.HeaterMode[0].wHeaterTemp);
+                Assert.Equal(2, pm.HeaterMode[0].bHeaterContrl);
+                Assert.Equal("60mm\0\0\0\0", Encoding.ASCII.GetString(pm.HeaterMode[0].ModeName));
+                // The splice mode was not edited and comes back as the device held it.
+                Assert.Equal(3, pm.SpliceMode[0].bTargetLoss);
+                Assert.Equal("SM-Auto\0", Encoding.ASCII.GetString(pm.SpliceMode[0].ModeName));
+                Assert.False(UI.Get<SerialPort>(main, "serialPort").IsOpen);
             }
             finally
             {
@@ -163,6 +217,27 @@
                 // The handler is called by name rather than through a control's click.
                 Assert.Equal(new[] { "Parameter save to FLASH OK" },
                     UI.Dialogs(() => UI.Call(main, "picBoxFlashPar_Click", null, EventArgs.Empty)));
+                Assert.False(UI.Get<SerialPort>(main, "serialPort").IsOpen);
+            }
+            finally
+            {
+                UI.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void FlashWithoutAnswerShowsSplicerNotRespond()
+        {
+            using (Splicer splicer = Start("--silent"))
+            try
+            {
+                frmMainWELSALOR main = UI.OpenMain(splicer.Port);
+                System.Collections.Generic.List<string> shown =
+                    UI.Dialogs(() => UI.Call(main, "picBoxFlashPar_Click", null, EventArgs.Empty));
+                // The handshake fails before the save command, so the user hears of the silence
+                // and never of a save.
+                Assert.Contains("Splicer not respond", shown);
+                Assert.DoesNotContain("Parameter save to FLASH OK", shown);
                 Assert.False(UI.Get<SerialPort>(main, "serialPort").IsOpen);
             }
             finally
